The spiral starts to climb at its very first point and is still climbing at its last. Near the lowest and the highest edge of the faces this leaves a wedge, up to one pitch high, that the beam never passes over. We want to be able to ask for extra turns at constant height at both ends, so the edges are finished evenly all the way round. The amount should be adjustable, stored with the operation and kept when it is copied. Existing operations and files must give exactly the toolpath they give today.

The helix is sampled in one loop where angle and height are both plain fractions of the same counter. At i = 0 the ray is at h0 and angle 0, and from the next sample on the height rises. At the other end the height reaches h1 only at the very last sample. There is no stretch where the angle advances while the height stays put, and no setting that asks for one.

The consequence is geometric. After the first full turn the path is one SpiralPitch above h0, so the region between h0 and that first turn is a wedge that grows from nothing to a whole pitch. The mirror image of it sits under h1. With a fine pitch this hardly matters, but with a coarse one the edge of the part is treated on one side and not on the other.

Take h0 = 0, h1 = 4, a pitch of 2 and the coarsest step the clamp allows, a sixteenth of a turn. The present lines give a total angle of two turns and a count of 32. Sample 8 is half a turn round at height 1, sample 16 is one turn round at height 2, and sample 32 is the end at height 4. On the side facing sample 8, nothing between height 0 and height 1 is ever visited.

A smaller SpiralPitch only shrinks the wedge, and it lengthens the whole path to do so. Moving h0 and h1 does not help either, since they already sit just inside the height range and rays beyond it would miss the faces. What is needed is a ring at each end, so I add a ClosingTurns property: the number of turns at constant height before and after the climb, zero by default. I make it a number and not a switch, because a little more than one turn is a sensible request when the start and end of the ring should overlap.

The simplest formulation would add the closing angle to the total and clamp the height. I prefer to count the steps of the climb and of a closing section separately. Then the points where the path changes from level to climbing fall exactly on samples, so no chord cuts across that corner. Each section still rounds its own count up, so no angular increment exceeds step. It also keeps today's arithmetic: with ClosingTurns at zero the closing count is zero, climbIndex equals i, and the angle and height expressions reduce to the present ones with a zero added to the angle. Existing results stay the same to the last digit, not just approximately.

With ClosingTurns = 1 in the example, closingCount is 16, climbCount is 32 and count is 64. Samples 0 to 16 go once round at height 0. Sample 24 has climbIndex 8, so it is half a turn into the climb at height 1, facing the same way as sample 8 does today. Sample 48 reaches height 4, and samples 48 to 64 go once round there. The wedge on that side now has a pass at its lower edge.

Two edge cases need a decision. A negative value is treated as zero, which is the harmless reading. When h1 is not above h0 there is no climb, and today that yields a single ray; I keep the closing angle at zero there too, so degenerate faces do not suddenly produce a ring. A fractional value is allowed, and since the first ray always points along angle 0, the climb then begins part of a turn further round. That seems acceptable and is what a level run-in means.

The extra turns are ordinary points of the spiral. They get the same ray cast, so a miss during a closing turn breaks the path as it does elsewhere. The tilt angles are described as running from start to end along the spiral, so the closing turns take their share of that range. Because both ends are treated alike, InvertToolpath needs nothing special. The summary on Compute should mention the new turns.

The value also has to travel with the operation. The symmetric spiral command makes its working operation through the copy constructor when it starts from an old one, so leaving the property out there would silently reset it on every such edit. The XML reader falls back to 0.0 when the attribute is absent, which covers older files, and the writer stores it next to SpiralPitch. Offering the value in the command's user interface is separate work.

A test should pin down three things. With ClosingTurns at zero, the points equal the present ones exactly. On a plain cylinder with one closing turn, the first and last full turns each keep a constant height, and the climb between them still gains one pitch per turn. Finally, the value survives a clone and an XML round trip, and an element without the attribute reads as zero.

@@ -53,6 +53,13 @@
         public double SpiralPitch { get; set; } = 1.0;
 
         /// <summary>
+        /// Turns made at constant height before the helix starts to climb, and again after it has
+        /// reached the top, so that both edges of the faces are passed all the way round.
+        /// Fractions are allowed; zero or negative gives the plain helix.
+        /// </summary>
+        public double ClosingTurns { get; set; } = 0.0;
+
+        /// <summary>
         /// Sets only ApproachRetractSettings; AngleLimits and TechnologySettings stay as the base
         /// constructor leaves them.
         /// </summary>
@@ -115,6 +122,7 @@
             AdvancingAngleEnd = other.AdvancingAngleEnd;
 
             SpiralPitch = other.SpiralPitch;
+            ClosingTurns = other.ClosingTurns;
             ShellOffset = other.ShellOffset;
         }
 
@@ -229,6 +237,7 @@
         /// ShellOffset along the face normal, which is also the tool direction. The side and
         /// advancing angles run from their start to their end values along the spiral. Where the
         /// rays miss the faces the spiral is broken, and the pieces are linked by connection moves.
+        /// ClosingTurns adds turns at constant height at the lower and the upper end of the helix.
         /// InvertToolpath runs the spiral from the top down. The moves run at ContourFeed.
         /// </summary>
         public override void Compute()
@@ -410,21 +419,31 @@
             // Clamped to between 0.5° and 22.5° per sample, so tiny tolerances cannot blow up the
             // sample count and coarse ones still follow the surface.
             step = Math.Max(2.0 * Math.PI / 720.0, Math.Min(2.0 * Math.PI / 16.0, step));
-            // Turns equal height span divided by pitch; e.g. a span of 9.98 at pitch 1 gives 9.98
-            // turns, about 62.7 rad.
-            var totalAngle = h1 > h0 ? (h1 - h0) / SpiralPitch * 2.0 * Math.PI : 0;
-            // With the numbers above, 62.7 / 0.0632 rounds up to about 992 steps, and the loop
-            // casts count + 1 rays.
-            var count = (int)Math.Ceiling(totalAngle / step);
+            // Turns of the climb equal height span divided by pitch; e.g. a span of 9.98 at pitch 1
+            // gives 9.98 turns, about 62.7 rad.
+            var climbAngle = h1 > h0 ? (h1 - h0) / SpiralPitch * 2.0 * Math.PI : 0;
+            // Angle of the level turns at each end; without a climb there are none.
+            var closingAngle = h1 > h0 ? Math.Max(0, ClosingTurns) * 2.0 * Math.PI : 0;
+            // With the numbers above, 62.7 / 0.0632 rounds up to about 992 steps for the climb.
+            var climbCount = (int)Math.Ceiling(climbAngle / step);
+            // The closing turns are counted on their own, so the points where the climb starts and
+            // ends are always sampled.
+            var closingCount = (int)Math.Ceiling(closingAngle / step);
+            // Level turns, climb, level turns; the loop casts count + 1 rays.
+            var count = closingCount + climbCount + closingCount;
 
             List<Point3D> piece = null;
             List<Vector3D> pieceNormals = null;
             for (var i = 0; i <= count; i++)
             {
-                // Angle and height both grow linearly with i, which is what makes the samples a
-                // helix.
-                var angle = count > 0 ? totalAngle * i / count : 0;
-                var h = h0 + (h1 - h0) * (count > 0 ? (double)i / count : 0);
+                // Steps of the climb done so far: 0 during the lower closing turns and climbCount
+                // during the upper ones. The other i - climbIndex steps are level.
+                var climbIndex = Math.Max(0, Math.Min(climbCount, i - closingCount));
+                // The angle grows with every step, the height only with the steps of the climb,
+                // where both grow linearly and make the samples a helix.
+                var angle = (climbCount > 0 ? climbAngle * climbIndex / climbCount : 0)
+                          + (closingCount > 0 ? closingAngle * (i - climbIndex) / closingCount : 0);
+                var h = h0 + (h1 - h0) * (climbCount > 0 ? (double)climbIndex / climbCount : 0);
                 var dir = e1 * Math.Cos(angle) + e2 * Math.Sin(angle);
                 // The ray starts 2·rMax + 1 from the axis, beyond every vertex, and points back at
                 // it, so its first hit is the outermost face at that angle.
@@ -557,6 +576,8 @@
             // Read at its default of 1.0 when absent, which keeps BuildSpiralPieces from returning
             // nothing.
             SpiralPitch = elmt.DoubleAttribute("SpiralPitch", 1.0);
+            // Files without the attribute keep the plain helix.
+            ClosingTurns = elmt.DoubleAttribute("ClosingTurns", 0.0);
             ShellOffset = elmt.DoubleAttribute("ShellOffset", 0.0);
         }
 
@@ -587,6 +608,7 @@
             elmt.SetAttributeValue("AdvancingAngleEnd", AdvancingAngleEnd);
             elmt.SetAttributeValue("SideAngleEnd", SideAngleEnd);
             elmt.SetAttributeValue("SpiralPitch", SpiralPitch);
+            elmt.SetAttributeValue("ClosingTurns", ClosingTurns);
             elmt.SetAttributeValue("ShellOffset", ShellOffset);
 
             // Serializes ApproachRetractSettings, so it must be non-null when saving.
